A skill whose glossary ID points at nothing, or at a record of the wrong kind, ends up looking exactly like a skill that has no glossary entry. Data mistakes go unnoticed. Code holding a skill should be able to tell the two apart, while the existing fallback stays.

UpdateReferences looks up GlossaryEntryID, casts the result to GlossaryEntryGameData and, when that gives null, puts GlossaryEntryGameData.Empty in its place. That suits readers, who never have to deal with null, but it also throws away the reason for the null. A skill that names no entry and a skill that names a wrong one both finish with the same Empty record, and the only trace left is the raw ID.

A caller could compare GlossaryEntry with GlossaryEntryGameData.Empty and check the ID as well, but then every caller has to know how the fallback works. The lookup result is known in exactly one spot, so I record it there as a read-only bool, IsGlossaryEntryMissing. I don't want to throw on a bad ID, because a skill with a broken glossary link is still usable today and should remain so. SkillGameData exposes its SkillComponent publicly, so a checking tool or the UI can reach the flag without further forwarding.

The assignment has to come before the null check, since after the fallback GlossaryEntry is probably never null again. It also has to be a plain assignment and not a set-to-true inside the branch, so that a second run with a provider that now finds the entry clears the flag. Guid.Empty is the default value of GlossaryEntryID and so counts as naming no entry. Before UpdateReferences runs the flag is false, which means "not known to be missing", and the property's comment should say so.

Take an ID of 11111111-1111-1111-1111-111111111111 that the provider does not know. Now GlossaryEntry becomes Empty and nothing else shows; with the flag, GlossaryEntry is still Empty and IsGlossaryEntryMissing is true. With Guid.Empty and a lookup that gives null, the entry is Empty both ways and the flag is false. Tests should pin those two, an ID that resolves to another kind of record (true), a valid entry (false), and a rerun that clears the flag.

@@ -45,12 +45,25 @@
 		public bool ActiveSkill { get; private set; }
 		public GlossaryEntryGameData GlossaryEntry { get; private set; }
 		public Guid GlossaryEntryID { get; private set; }
+		/// <summary>
+		/// True when the data names a glossary entry, but its ID resolves to nothing or to a record
+		/// of another kind. GlossaryEntry is then GlossaryEntryGameData.Empty, just as it is for a
+		/// skill that names no entry, for which this is false. Set by UpdateReferences, and false
+		/// until that has run.
+		/// </summary>
+		public bool IsGlossaryEntryMissing { get; private set; }
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
 			// An ID that resolves to nothing, or to a record that is not a glossary entry, leaves
 			// GlossaryEntryGameData.Empty, so readers never get null once this has run.
 			GlossaryEntry = gameDataManager.GetGameDataObject(GlossaryEntryID) as GlossaryEntryGameData;
+
+			// This has to be worked out before the fallback below hides the failed lookup. Guid.Empty
+			// means that the data names no entry, which is not a mistake. Assigning in every case
+			// clears the flag when a later run does find the entry.
+			IsGlossaryEntryMissing = GlossaryEntry == null && GlossaryEntryID != Guid.Empty;
+
 			if (GlossaryEntry == null)
 			{
 				GlossaryEntry = GlossaryEntryGameData.Empty;
